The keep rule is judged one slot at a time, always against the full carried total. When an action is about to cover several stacks of the same item, each stack can pass on its own even though together they take the player below the amount meant to be kept. We want to be able to ask about a whole set of slots and amounts at once, before anything is sent. The answer should be the first objection, or nothing if all may go, and should include the equipped, rare and missing-reference protections. Single-slot checks must answer exactly as they do today.

KeepRefusal answers a narrow question: for one slot and one amount, does the keep rule object? It takes the item in that slot, adds up every carried stack with the same ItemId from GameWorld.InventoryFirstSlot upwards, and hands that total and the amount to PickupFilterPlan.KeepViolation. That is right when a single stack is about to leave. It has no way of knowing that another stack of the same item has just been approved and is about to leave as well, so every question in a planned sweep is answered against an inventory that is still complete.

The existing comment gives good numbers: stacks of 30 and 20 make a total of 50. Suppose the settings ask for 10 to be kept. I have not confirmed how KeepViolation does its arithmetic, but it probably compares what is left after the amount with the quantity to keep. Asked about the 30, it receives 50 and 30, which leaves 20, so there is no objection. Asked about the 20, it receives 50 and 20, which leaves 30, so again there is none. Both answers are correct alone, yet carrying out both leaves nothing. With a batch question the first stack still gets 50 and 30, but the second gets 20 and 20, which leaves zero, and the rule can object before either stack moves.

I could give KeepRefusal an extra argument for the amount already spoken for, but then each caller has to group by ItemId and carry the running sum correctly, and each slot would still be looked at in a separate world.Read, with room for the inventory to change in between. I prefer a BatchRefusal that takes the slots and amounts together and does everything inside one read. The sum moves into a private KeepRefusal overload that takes a reserved amount. The public method passes zero there, so its total is the same sum as now and its signature does not move. Sharing the count also means the two paths cannot drift apart on which slots they include.

The batch asks Refusal first for each entry and only then the keep rule. The class promises that equipped, SOX or unreferenced items are never touched, and a batch answer that only covered the keep rule would be easy to mistake for full clearance. The order also settles the empty slot: KeepRefusal treats it as no objection, while Refusal turns it away, so a batch with an empty slot is refused, and past that point the item and the player are known to exist. The callers I know of, for dropping and for the guild store, ask Refusal about one item directly, and nothing about that call changes.

The result is a single string, the first objection in list order, or null when everything passes. An all-or-nothing answer suits a question asked before anything is sent, and it keeps the nullable-message shape that the other checks use. The cost is that a caller wanting to go ahead with the allowed part has to shorten its list and ask again. That seems acceptable to me, because a partial verdict would depend on which stacks the caller prefers to keep.

Some edges follow from the running sum. Different items do not affect each other, since only earlier entries with the same ItemId are reserved. The same slot listed twice, as two partial amounts, is added up like two stacks. An empty list gives null. Amounts are passed on as given and are not compared with the stack size, which the single-slot keep check does not do either.

Tests should pin the 30 and 20 case with 10 to keep: both single questions return null and the batch of both returns a message. Swapping the order should also refuse. A batch of two different items, each fine alone, should pass, and one containing an equipped or empty slot should return the same text that Refusal gives for that slot. KeepRefusal on an empty slot should still return null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Toplama/silme aksiyonları kuşanılmış, SOX/nadir ya da referans verisinde olmayan eşyaya
-/// uygulanamaz — kapatılamaz koruma.
+/// uygulanamaz — kapatılamaz koruma. Birden çok yeri kapsayan aksiyon, tutma kuralıyla birlikte
+/// <see cref="BatchRefusal"/> ile topluca denetlenir.
 /// </summary>
 public static class ItemSafety
 {
@@ -45,6 +46,7 @@
     /// <summary>
     /// Tutma kuralı denetimi: yerdeki eşyanın taşınan envanterdeki toplam adediyle
     /// <see cref="GameData.PickupFilterPlan.KeepViolation"/>'a sorar; yer boşsa null.
+    /// Aynı anda gidecek diğer yerleri hesaba katmaz; onun için <see cref="BatchRefusal"/>.
     /// </summary>
     public static string? KeepRefusal(GameWorld world, Shared.Bot.BotSettings settings,
         GameData.PickupAssetAction action, byte slot, int amount)
@@ -53,11 +55,41 @@
             var item = pl?.Inventory.GetValueOrDefault(slot);
             // Unlike Refusal, an empty slot here yields null, meaning no keep objection.
             if (item == null) return null;
-            // Counts only slots 17 and up, across all stacks with the same ItemId, including this
-            // slot. Stacks of 30 and 20 give 50.
-            int planned = pl!.Inventory.Values.Where(i => i.Slot >= GameWorld.InventoryFirstSlot
-                && i.ItemId == item.ItemId).Sum(i => i.Amount);
-            return GameData.PickupFilterPlan.KeepViolation(settings, item.Ref,
-                item.ItemId, action, planned, amount);
+            return KeepRefusal(settings, action, item, pl!.Inventory.Values, amount, reserved: 0);
         });
+
+    /// <summary>
+    /// Birlikte uygulanacak yerleri tek okumada, listedeki sırayla denetler; ilk ret mesajını,
+    /// hepsi uygunsa null döner. Aynı eşyanın listede önce gelen adetleri gitmiş sayılır.
+    /// </summary>
+    public static string? BatchRefusal(GameWorld world, Shared.Bot.BotSettings settings,
+        GameData.PickupAssetAction action, IReadOnlyList<(byte Slot, int Amount)> moves)
+        => world.Read((pl, _) =>
+        {
+            var passed = new List<(ItemData Item, int Amount)>();
+            foreach (var (slot, amount) in moves)
+            {
+                var item = pl?.Inventory.GetValueOrDefault(slot);
+                // Refusal turns away an empty slot, so item and pl are non-null after it.
+                if (Refusal(action, slot, item) is { } refusal) return refusal;
+                int reserved = passed.Where(p => p.Item.ItemId == item!.ItemId)
+                    .Sum(p => p.Amount);
+                if (KeepRefusal(settings, action, item!, pl!.Inventory.Values, amount,
+                    reserved) is { } keep) return keep;
+                passed.Add((item!, amount));
+            }
+            return null;
+        });
+
+    private static string? KeepRefusal(Shared.Bot.BotSettings settings,
+        GameData.PickupAssetAction action, ItemData item, IEnumerable<ItemData> inventory,
+        int amount, int reserved)
+    {
+        // Counts only slots 17 and up, across all stacks with the same ItemId, including the
+        // item's own slot, less what is reserved. Stacks of 30 and 20 with 30 reserved give 20.
+        int planned = inventory.Where(i => i.Slot >= GameWorld.InventoryFirstSlot
+            && i.ItemId == item.ItemId).Sum(i => i.Amount) - reserved;
+        return GameData.PickupFilterPlan.KeepViolation(settings, item.Ref,
+            item.ItemId, action, planned, amount);
+    }
 }
